The stitching step always ends on the eighth needle touch, because that number is written into the stitch branch of the trigger handler. A level that wants a shorter or longer suture cannot do this without changing code. Raising the number there would also throw an index error once the count passes the end of the stitch objects. The count should be settable per scene, with eight as the default.

When the needle touches an object tagged "stich", the handler adds one to GameManager.Instance.stichesCount. While the count is below 8 it uses the count as an index into OperationScene_Objects.stiches and shows that entry. It then clears the drag, plays the needle and stitch animations, and starts showNextButton once the count reaches 8. The literal 8 appears twice and is also named in the file's header comment. The step length is therefore fixed. A designer who wants five stitches on an easier level has no setting to change, and nothing ties the limit to the size of the stiches array.

I want a public int on the component, stichesNeeded, that defaults to 8 and can be set in the inspector. Both checks will read from it. Putting it on this component, rather than on OperationScene or GameManager, keeps the setting next to the only code that uses it and leaves the shared count untouched. The component is probably created with AddComponent in tests, and the field initializer still runs there, so those setups keep getting 8 and behave as before. I read the field into a local once per touch and read stichesCount into another local. This keeps the reveal check and the end check in agreement within a single touch.

Two edge cases matter. A value of zero or below would mean the count is already past the setting on the first touch. I clamp it with Mathf.Max(1, stichesNeeded), so the first touch finishes the step at worst. A value larger than the number of stitch objects would index past the end. So the reveal also requires the count to be below stiches.Length, which is probably a GameObject array given how it is indexed. Past the end, touches still count, animate and disable their colliders, but reveal nothing. With the default and an array of at least eight entries, that guard never changes anything. The comment above the reveal describes the fixed 8, and the header comment says "the eighth touch". Both need rewording so they describe the setting.

Take a default setup and a third touch. The count becomes 3, and 3 is below 8, so stiches[3] is shown today and will be shown afterwards. There is no next button in either case. The eighth touch gives a count of 8. Both versions skip the array and start showNextButton.

Now set stichesNeeded to 5. On the fifth touch the current code shows stiches[5] and waits for three more touches. The new code sees 5 is not below 5, skips the reveal and starts showNextButton. A test should pin down three things: the default still ends on the eighth touch, a lowered value ends early without revealing the entry at that index, and a value above the array length never throws.

@@ -1,8 +1,8 @@
 /*
  * Reacts to trigger entries by matching the names of this object and the other collider, and moves
  * the operation forward through OperationScene. Some matches start timed coroutines that reveal
- * later objects. Objects tagged "stich" count the needle's touches on GameManager, and the eighth
- * touch ends the scene.
+ * later objects. Objects tagged "stich" count the needle's touches on GameManager, and the touch
+ * that reaches stichesNeeded (eight by default) ends the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,9 @@
 
 	public OperationScene OperationScene_Objects;
 	public GameObject DetoleOnHead;
+	// Number of needle touches that finishes the stitching step. Each touch below this reveals
+	// the matching entry of OperationScene.stiches, if the array has one.
+	public int stichesNeeded = 8;
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
@@ -52,12 +55,16 @@
 			// The count lives on GameManager; OperationScene.Start clears it each time the scene
 			// is played.
 			GameManager.Instance.stichesCount += 1;
-			// The count is incremented before use as an index, so stitches 1 to 7 reveal
-			// stiches[1] to stiches[7] and element 0 is never shown here; the eighth makes the
-			// count 8, skips the array and schedules the next button.
-			if(GameManager.Instance.stichesCount<8)
+			// A setting below one is treated as one so the step can always finish.
+			int needed = Mathf.Max(1, stichesNeeded);
+			int count = GameManager.Instance.stichesCount;
+			// The count is incremented before use as an index, so stitches 1 to needed-1 reveal
+			// the matching stiches entries and element 0 is never shown here; a count past the
+			// end of the array reveals nothing. The touch that reaches needed skips the array
+			// and schedules the next button.
+			if(count<needed && count<OperationScene_Objects.stiches.Length)
 			{
-				OperationScene_Objects.stiches[GameManager.Instance.stichesCount].SetActive(true);
+				OperationScene_Objects.stiches[count].SetActive(true);
 			}
 			OperationScene_Objects.DragSprite = null;
 			OperationScene_Objects.needleGP.GetComponent<BoxCollider2D>().enabled = false;
@@ -67,7 +74,7 @@
 			this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
 			this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 			this.gameObject.GetComponent<Animator>().enabled = true;
-			if(GameManager.Instance.stichesCount>=8){
+			if(count>=needed){
 				StartCoroutine(showNextButton());
 			}
 		}
